Spell lines in the battle log do not reliably say who was hit. When an area spell strikes troops from both sides, the whole list of names takes the first troop's team color, so the other side's losses look like the wrong team's. A ground spell that catches several troops reports only a number. A troop-targeted cast that finds no troop logs an empty entry. Every spell line should carry text, and troops that were hit should be named, each in its own team's color, so players and bug reports can follow the battle.

The sentence for a spell cast is chosen by the target type of the tier, and the troop-targeted and ground-targeted types each resolve their troops in their own way. The troop-targeted types look up troops by position. The ground types read the affected targets and fetch a troop by id. Each then colors and words the result separately, and the three faults in the task come from the differences between them.

The color fault sits in the area branch. It collects the affected troops, glues their names into one string, and then colors that whole string with the team of troopsAffected[0]. RectangleLineAlliesOrEnemies shares this branch, and by its name it can hit both sides, so a mixed list is an expected input. The comment beside the code even admits it: the list takes the first troop's color even when troops from both teams were hit.

Take two target points, the first holding Archers of the attacking team and the second Knights of the defending team. At present the third argument of the sentence is "Archers, Knights" wrapped once in the attacker's color, so the Knights read as attackers. With the names colored before they are joined, Archers carry the attacker's color and Knights the defender's. The comma between them is left in the default text color, which also changes lists from a single team slightly. I accept that, because a separator belongs to neither team.

The empty entry comes from targetString starting as null. With one target point and no troop on it, the null check on clickedTroop skips the only assignment. With several points and no troops, or with zero points, the Count > 0 check does the same. The null then goes straight into AddLog as an Important entry. The summary above the method describes this as accepted behaviour, so that text has to change along with the code.

For that case I want a sentence that is true and already translated. The NoTarget sentence takes exactly the caster's team name and the spell name, which is all we know when no troop is found. Skipping the entry would be the other option, but the spell really was cast, and a log that silently omits it is worse for a bug report than one that names no target. Inventing a localization key is out, since it would need matching text elsewhere.

To keep this from creeping back, I declare targetString without an initial value. The compiler then insists that every branch of the switch assigns it before AddLog uses it, and every branch does, including the default one with its warning text. A future target type that forgets to set a sentence fails to compile instead of producing a blank line. That is cheaper and stricter than a null check just before logging.

The ground branch has the opposite weakness: it knows the troops but does not say who they are. If exactly one affected target is a troop, it names it through TilesOnSingleTroop. Otherwise it passes troopsUnderneath, a bare number, to TilesOnMultipleTroops. A ground spell that lands on Archers and Knights therefore logs 2, while an area spell hitting the same two troops logs their names.

For several troops on the ground I reuse the MultipleTroops sentence, which already takes a caster, a spell and a list of names. In the example its last argument becomes "Archers, Knights" with each name in its own color, where the present code hands over 2. The cost is that the line no longer uses the wording specific to tiles. Passing names into TilesOnMultipleTroops instead would put a list where the translated sentence probably expects a count, so I avoid that.

The number still has a place. The affected targets may include entries that are neither ground nor troop, and then the present code can log zero; I keep that result as it is. I also keep the count whenever some troop id cannot be resolved, because a shorter list of names would suggest fewer hits than there were. That covers a lone unresolved troop as well: the present code would fail on reading its Id, while the new code logs a count of 1. Whether Troops.Get returns null for a missing troop is something I still have to check.

The choice between the single and area sentence for troop-targeted spells should stay on the number of target points, not on the number of troops found. An area cast over three points that finds one troop uses MultipleTroops today, and switching it to SingleTroop would change a line nobody asked about. So one point selects SingleTroop, anything else selects MultipleTroops, and only the empty result goes elsewhere. The single branch casts the point to Vector2Int while the loop compares it directly; I use the cast for both, which presumably means the same comparison.

Joining names with string.Join also removes the manual trimming of the last two characters and its length guard. I do not collapse repeated names. Two separate stacks of Archers legitimately produce "Archers, Archers", and the area branch already lists one name per point that holds a troop. For ground casts, one name per troop entry keeps the list as long as the number logged before, so no information about the size of the hit is lost.

The rule that a troop's name takes its own team's color is written out again in both damage handlers, for the attackers and for the damaged troop. Those lines get it right, yet the area branch shows how easily a separate copy drifts. I put the rule in one small method that takes a name and a troop, and use it for spells and damage alike. The name is passed in ready made because the damage lines ask GetName for size 999 while the spell lines use the troop's own Stats.Size, and that difference must survive.

I move the troop and ground wording out of the switch into methods of their own. Both branches nest several levels deep, and early returns make the fallbacks easy to see. The commander, band and opposing-team cases have none of these faults, so I leave them alone. The container binds BattleLogCollector to its interfaces as a single instance, and nothing about the constructor or those interfaces needs to move, so that registration keeps working as it is.

Tests should pin the arguments each sentence receives. A mixed area cast should give two names with two different colors, and a single-point cast on an empty tile should give the NoTarget sentence, as should an area cast that finds nobody. Ground casts need cases for no troops, one troop, two troops and an unresolvable id, expecting the tile sentence, the single-troop sentence, the list and the count in turn. One damage line with an attacker is enough to confirm that both names keep their team colors.

@@ -77,9 +77,9 @@
         /// <summary>
         /// Chooses a sentence template by the cast tier's target type and fills it with the caster
         /// team's name, the spell name and a target description, then logs it as Important. The
-        /// team name and spell name are both colored with the current team's primary color. If a
-        /// troop-targeted cast finds no troop at its target points, targetString stays null and
-        /// AddLog still receives it.
+        /// team name and spell name are both colored with the current team's primary color. Casts
+        /// aimed at troops or at the ground are worded by BuildTroopTargetText and
+        /// BuildGroundTargetText, which name the troops that were hit.
         /// </summary>
         private void HandleSpellCast(SpellCastResponse spellResponse)
         {
@@ -89,7 +89,8 @@
             string spellName = _localizationHandler.GetText(definition.NameKey);
             spellName = spellName.Color(_battleFacade.Teams.Current.Colors.Primary);
 
-            string targetString = null;
+            // Deliberately left unassigned, so the compiler rejects a target type that sets no text.
+            string targetString;
             // The target type comes from the tier that was actually cast, so one spell can produce
             // different sentences at different tiers.
             SpellTier tier = definition.GetTier(spellResponse.Tier);
@@ -103,72 +104,7 @@
                 case SpellTargetType.SingleEnemyNoCommander:
                 case SpellTargetType.RectangleLineAlliesOrEnemies:
                 {
-                    // Exactly one target point is treated as a single clicked troop. Zero or
-                    // several points take the area branch, where zero points finds no troops and
-                    // writes no text.
-                    if (spellResponse.TargetPoints.Count == 1)
-                    {
-                        IBattleTroopState clickedTroop = _battleFacade.Troops.All.FirstOrDefault(x => x.Position == (Vector2Int)spellResponse.TargetPoints[0]);
-                        if (clickedTroop != null)
-                        {
-                            string troopName = _battleFacade.Troops.GetName(clickedTroop.Id, clickedTroop.Stats.Size);
-
-                            ITeamState teamOfClickedTroop = _battleFacade.Teams.Get(clickedTroop.TeamId);
-                            
-                            troopName = troopName.Color(teamOfClickedTroop.Colors.Primary);
-                            targetString = "BattleLog/SpellsCast/Basic/SingleTroop"
-                                .Localize(_localizationHandler,
-                                    currentTeamName,
-                                    spellName,
-                                    troopName);
-                        }
-                    }
-                    else
-                    {
-                        // Cast was aoe-based
-
-                        var troopsAffected = new List<IBattleTroopState>();
-                        foreach (var targetPos in spellResponse.TargetPoints)
-                        {
-                            IBattleTroopState troop = _battleFacade.Troops.All.FirstOrDefault(x => x.Position == targetPos);
-                            if (troop != null)
-                            {
-                                troopsAffected.Add(troop);
-                            }
-                        }
-                    
-                        if (troopsAffected.Count > 0)
-                        {
-                            string abcTroopNames = "";
-                            foreach (IBattleTroopState troop in troopsAffected)
-                            {
-                                if (troop != null)
-                                {
-                                    string troopName = _battleFacade.Troops.GetName(troop.Id, troop.Stats.Size);
-                                    abcTroopNames += troopName + ", ";
-                                }
-                            }
-
-                            // Every name is followed by a comma and a space, so the last two
-                            // characters are cut. For example, Archers and Knights give "Archers,
-                            // Knights, ", which becomes "Archers, Knights".
-                            if (abcTroopNames.Length >= 3)
-                            {
-                                abcTroopNames = abcTroopNames.Substring(0, abcTroopNames.Length - 2);
-                            }
-                            
-                            // The whole joined list takes the first affected troop's team color,
-                            // even when troops from both teams were hit.
-                            ITeamState teamOfClickedTroops = _battleFacade.Teams.Get(troopsAffected[0].TeamId);
-                            
-                            abcTroopNames = abcTroopNames.Color(teamOfClickedTroops.Colors.Primary);
-                            targetString = "BattleLog/SpellsCast/Basic/MultipleTroops"
-                                .Localize(_localizationHandler,
-                                    currentTeamName,
-                                    spellName,
-                                    abcTroopNames);   
-                        }
-                    }
+                    targetString = BuildTroopTargetText(spellResponse, currentTeamName, spellName);
                     break;
                 }
                 // Is targeting commander (self or aoe)
@@ -256,48 +192,7 @@
                 case SpellTargetType.GroundAlly:
                 case SpellTargetType.GroundEnemy:
                 {
-                    // Check if targets were troops underneath
-                    bool isTilesOnGround = spellResponse.TargetsAffected.Count(x => x.TargetType == SpellTargetDefinition.Type.Ground) == spellResponse.TargetsAffected.Count;
-                    int troopsUnderneath = spellResponse.TargetsAffected.Count(x => x.TargetType == SpellTargetDefinition.Type.Troop);
-
-                    if (isTilesOnGround)
-                    {
-                        targetString = "BattleLog/SpellsCast/Basic/TilesOnGround".Localize(_localizationHandler,
-                            currentTeamName,
-                            spellName);
-                    }
-                    else
-                    {
-                        // A single troop among the affected targets is named. Any other count only
-                        // logs the number, including zero when some targets are neither ground nor
-                        // troop.
-                        if (troopsUnderneath == 1)
-                        {
-                            // Single finds exactly one match here, because the count was just
-                            // checked to be one.
-                            SpellTargetDefinition targetedTroop = spellResponse.TargetsAffected.Single(x => x.TargetType == SpellTargetDefinition.Type.Troop);
-                            IBattleTroopState battleTroopState = _battleFacade.Troops.Get(targetedTroop.Id);
-
-                            string troopName = _battleFacade.Troops.GetName(battleTroopState.Id, battleTroopState.Stats.Size);
-
-                            ITeamState targetedTroopTeam = _battleFacade.Teams.Get(battleTroopState.TeamId);
-                            
-                            troopName = troopName.Color(targetedTroopTeam.Colors.Primary);
-
-                            targetString = "BattleLog/SpellsCast/Basic/TilesOnSingleTroop"
-                                .Localize(_localizationHandler,
-                                    currentTeamName,
-                                    spellName,
-                                    troopName);
-                        }
-                        else
-                        {
-                            targetString = "BattleLog/SpellsCast/Basic/TilesOnMultipleTroops".Localize(_localizationHandler,
-                                currentTeamName,
-                                spellName,
-                                troopsUnderneath); 
-                        }
-                    }
+                    targetString = BuildGroundTargetText(spellResponse, currentTeamName, spellName);
                     break;
                 }
                 default:
@@ -315,6 +210,132 @@
         }
 
         /// <summary>
+        /// Words a cast aimed at troops. If no target point holds a troop, the sentence names only
+        /// the caster's team and the spell.
+        /// </summary>
+        private string BuildTroopTargetText(SpellCastResponse spellResponse, string currentTeamName, string spellName)
+        {
+            List<IBattleTroopState> troopsAffected = GetTroopsAtTargetPoints(spellResponse);
+
+            if (troopsAffected.Count == 0)
+            {
+                return "BattleLog/SpellsCast/Basic/NoTarget"
+                    .Localize(_localizationHandler,
+                        currentTeamName,
+                        spellName);
+            }
+
+            // The sentence follows the number of points, not the number of troops found, so an
+            // area cast that hits a single troop still uses the area sentence.
+            string sentenceKey = spellResponse.TargetPoints.Count == 1
+                ? "BattleLog/SpellsCast/Basic/SingleTroop"
+                : "BattleLog/SpellsCast/Basic/MultipleTroops";
+
+            return sentenceKey
+                .Localize(_localizationHandler,
+                    currentTeamName,
+                    spellName,
+                    JoinTroopNames(troopsAffected));
+        }
+
+        /// <summary>
+        /// Words a cast aimed at the ground. Troops among the affected targets are named; if every
+        /// affected target is ground, the sentence only mentions the tiles.
+        /// </summary>
+        private string BuildGroundTargetText(SpellCastResponse spellResponse, string currentTeamName, string spellName)
+        {
+            bool isTilesOnGround = spellResponse.TargetsAffected.Count(x => x.TargetType == SpellTargetDefinition.Type.Ground) == spellResponse.TargetsAffected.Count;
+
+            if (isTilesOnGround)
+            {
+                return "BattleLog/SpellsCast/Basic/TilesOnGround"
+                    .Localize(_localizationHandler,
+                        currentTeamName,
+                        spellName);
+            }
+
+            int troopsUnderneath = spellResponse.TargetsAffected.Count(x => x.TargetType == SpellTargetDefinition.Type.Troop);
+            List<IBattleTroopState> troopsHit = GetTroopsAmongTargetsAffected(spellResponse);
+
+            // Only the number is logged when no target is a troop, or when some troop could not be
+            // resolved, since a shorter list would read as if fewer troops were hit.
+            if (troopsHit.Count == 0 || troopsHit.Count != troopsUnderneath)
+            {
+                return "BattleLog/SpellsCast/Basic/TilesOnMultipleTroops"
+                    .Localize(_localizationHandler,
+                        currentTeamName,
+                        spellName,
+                        troopsUnderneath);
+            }
+
+            string sentenceKey = troopsHit.Count == 1
+                ? "BattleLog/SpellsCast/Basic/TilesOnSingleTroop"
+                : "BattleLog/SpellsCast/Basic/MultipleTroops";
+
+            return sentenceKey
+                .Localize(_localizationHandler,
+                    currentTeamName,
+                    spellName,
+                    JoinTroopNames(troopsHit));
+        }
+
+        /// <summary>
+        /// Finds the troop standing on each target point, in the order of the points. Points
+        /// without a troop are skipped.
+        /// </summary>
+        private List<IBattleTroopState> GetTroopsAtTargetPoints(SpellCastResponse spellResponse)
+        {
+            var troops = new List<IBattleTroopState>();
+            foreach (var targetPos in spellResponse.TargetPoints)
+            {
+                IBattleTroopState troop = _battleFacade.Troops.All.FirstOrDefault(x => x.Position == (Vector2Int)targetPos);
+                if (troop != null)
+                {
+                    troops.Add(troop);
+                }
+            }
+
+            return troops;
+        }
+
+        /// <summary>
+        /// Resolves the affected targets that are troops. Troops that cannot be found are skipped.
+        /// </summary>
+        private List<IBattleTroopState> GetTroopsAmongTargetsAffected(SpellCastResponse spellResponse)
+        {
+            var troops = new List<IBattleTroopState>();
+            foreach (SpellTargetDefinition target in spellResponse.TargetsAffected.Where(x => x.TargetType == SpellTargetDefinition.Type.Troop))
+            {
+                IBattleTroopState troop = _battleFacade.Troops.Get(target.Id);
+                if (troop != null)
+                {
+                    troops.Add(troop);
+                }
+            }
+
+            return troops;
+        }
+
+        /// <summary>
+        /// Joins troop names with commas, for example "Archers, Knights". Each name is colored
+        /// before joining, so a list with troops from both teams shows both colors.
+        /// </summary>
+        private string JoinTroopNames(List<IBattleTroopState> troops)
+        {
+            return string.Join(", ", troops.Select(troop =>
+                ColorByTroopTeam(_battleFacade.Troops.GetName(troop.Id, troop.Stats.Size), troop)));
+        }
+
+        /// <summary>
+        /// Colors a troop's name with the primary color of the team that troop belongs to.
+        /// </summary>
+        private string ColorByTroopTeam(string troopName, IBattleTroopState troop)
+        {
+            ITeamState team = _battleFacade.Teams.Get(troop.TeamId);
+            return troopName.Color(team.Colors.Primary);
+        }
+
+        /// <summary>
         /// Routes a damage event by whether its target is a map entity or a troop. Both handlers
         /// treat an attacker id of -1 as damage with no attacking troop.
         /// </summary>
@@ -352,9 +373,7 @@
             
                 string attackerName = _battleFacade.Troops.GetName(attackerTroop.Id, 999);
             
-                var attackerTeam = _battleFacade.Teams.Get(attackerTroop.TeamId);
-                
-                attackerName = attackerName.Color(attackerTeam.Colors.Primary);
+                attackerName = ColorByTroopTeam(attackerName, attackerTroop);
                 
                 // The verb key depends on the attack trigger and the damage type; see
                 // GetAttackVerbLocalizationKey.
@@ -390,9 +409,7 @@
             
             string targetName = _battleFacade.Troops.GetName(clickedTroop.Id, 999);
             
-            var targetTroopTeam = _battleFacade.Teams.Get(clickedTroop.TeamId);
-                
-            targetName = targetName.Color(targetTroopTeam.Colors.Primary);
+            targetName = ColorByTroopTeam(targetName, clickedTroop);
 
             // Casualties appear as a number only when something died. Three kills give "3"; zero
             // kills give the localized text of the None key.
@@ -406,9 +423,7 @@
             
                 string attackerName = _battleFacade.Troops.GetName(attackerTroop.Id, 999);
             
-                var attackerTeam = _battleFacade.Teams.Get(attackerTroop.TeamId);
-                
-                attackerName = attackerName.Color(attackerTeam.Colors.Primary);
+                attackerName = ColorByTroopTeam(attackerName, attackerTroop);
                 
                 string attackVerb = GetAttackVerbLocalizationKey(result).Localize(_localizationHandler);
 
